A dash's launch speed is worked out from its distance on the assumption that the entity slows at exactly one standard gravity. Where the slowing is stronger or weaker, the dash falls short or overshoots, and in the air possibly nothing slows it at all, because continuing a dash leaves the horizontal velocity as it finds it.

Let callers choose the deceleration a dash is calculated for, and let a continuing dash slow itself at a chosen rate over elapsed time, coming to rest without reversing. Existing calls must behave exactly as they do today.

The dash speed comes from v^2 = 2ad, solved for the speed that a given deceleration brings to zero over a given distance. GetDashVelocity writes the a in that equation into the number 19.6133f, which is twice 9.80665. So the answer is right only for a body that slows at one standard gravity, roughly what a sliding body does with a friction coefficient of one. DashDistance reads like a promise about how far the entity goes, but it holds for that single case, and a caller has no way to say otherwise.

The second half of the problem is in Continue. It writes back the X velocity it reads, puts 0 in Y and keeps Z. It never slows the dash itself; it relies on whatever else acts on the body between calls. On the ground that is probably friction. In the air, with Y held at zero, there may be nothing, and then the entity keeps its launch speed for as long as the dash state runs. The distance it covers is then set by how long the state lasts and not by DashDistance. How the rigid body applies friction or damping still has to be checked, but the helper offers no remedy either way.

I want both halves to use the same quantity. Start and GetDashVelocity get a trailing Deceleration parameter that defaults to a named constant of 9.80665f, and the formula becomes 2f * Deceleration * DashDistance. Beside the present Continue I put a form that takes the deceleration and the elapsed seconds and takes their product off the horizontal speed. A caller who passes the same deceleration to both gets a dash that launches at the right speed and also comes to rest near the right distance.

The obvious alternative is a multiplier on the launch speed. That is less code, but it leaves the caller to work out a square root by hand to hit a distance, which is the job this helper exists to do. Another is to make the present Continue slow the dash always. That would change what the dash state gets today: it calls Start with an entity, a direction and a distance, and Continue with only the entity. It would also slow grounded dashes twice if friction is already at work. An explicit form leaves that decision with the caller, and its comment says that it is meant for when nothing else slows the entity.

Existing results have to stay the same, and the default is safe here. Doubling a float is exact, so 2f * 9.80665f is the same value as 19.6133f, and the multiplication by distance follows it in the same order. For a distance of 2 and a direction of 1, the present line gives sqrt(39.23), about 6.26, and the new one gives the same when the deceleration is left out.

Now take a body that really slows at 20. Launched at 6.26 it travels 39.23 / 40, which is about 0.98 instead of 2. With 20 passed in, the new formula gives sqrt(80), about 8.94, which is the speed that stops after 2. In the slowing form, one step of 1/60 second takes off about 0.33, so 8.94 becomes about 8.61, where the present Continue would leave it at 8.94.

The end of the dash needs care. At a speed of 0.2 the same step would subtract more than is left and push the entity backwards, so I work on the absolute speed, clamp it at zero and then put the direction back. I choose the direction with a comparison instead of Math.Sign, because Math.Sign throws on NaN, and a negative distance already yields NaN from the square root. A zero or negative result is no new hazard: a deceleration of 0 gives no launch speed, and a negative product gives NaN just as a negative distance does now, so I only widen the comment.

Two limits remain. Slowing in frame-sized steps before the body moves should stop slightly short, by about half a step at launch speed, or 0.07 in the example above. Also, the direction's X still scales the speed, so the distance is met only for an X of 1 or -1, as before.

Tests should pin GetDashVelocity(2, 1) at about 6.26 with the deceleration omitted, about 8.94 with 20, and the negated value for a direction of -1. For the slowing form they should check that a speed of 0.2 ends at zero in one step, that a leftward dash loses speed without turning round, and that Y becomes 0 while Z is kept. The comments that call the acceleration gravity need to say that it is only the default.

@@ -9,6 +9,11 @@
 	internal static class Dashing
 	{
 		/// <summary>
+		/// Deceleration a dash is calculated for when the caller gives none (standard gravity).
+		/// </summary>
+		public const float DefaultDeceleration = 9.80665f;
+
+		/// <summary>
 		/// Starts the dash movement.  Check GetDashVelocity to see where the speed is calculated
 		/// and the method used to achieve said speed so the physics simulation calculates the same
 		/// values
@@ -16,9 +21,10 @@
 		/// <param name="EntityHandle"></param>
 		/// <param name="Direction"></param>
 		/// <param name="DashDistance"></param>
-		public static void Start(EntityBase EntityHandle, Vector2 Direction, float DashDistance)
+		/// <param name="Deceleration">Rate at which the entity is expected to slow down</param>
+		public static void Start(EntityBase EntityHandle, Vector2 Direction, float DashDistance, float Deceleration = DefaultDeceleration)
 		{
-			float velocity = GetDashVelocity(DashDistance, Direction.X);
+			float velocity = GetDashVelocity(DashDistance, Direction.X, Deceleration);
 			// Vertical velocity is zeroed at dash start; Z is preserved.
 			EntityHandle.GetComponent<CRigidBody>().Ref.Velocity = new Vector3(velocity, 0, EntityHandle.GetComponent<CRigidBody>().Ref.Velocity.Z);
 		}
@@ -30,6 +36,25 @@
 		public static void Continue(EntityBase EntityHandle)
 		{
 			EntityHandle.GetComponent<CRigidBody>().Ref.Velocity = new Vector3(EntityHandle.GetComponent<CRigidBody>().Ref.Velocity.X, 0, EntityHandle.GetComponent<CRigidBody>().Ref.Velocity.Z);
+		}
+
+		/// <summary>
+		/// Continues the dash, sets the vertical velocity to 0 and slows the horizontal velocity
+		/// by the given deceleration. The dash comes to rest at 0 and never reverses.
+		/// 
+		/// Meant for when nothing else slows the entity (in the air for example). Give it the
+		/// same deceleration as Start so the dash ends near its distance.
+		/// </summary>
+		/// <param name="EntityHandle"></param>
+		/// <param name="Deceleration">Speed lost per second, not negative</param>
+		/// <param name="ElapsedSeconds">Seconds since the previous step of the dash</param>
+		public static void Continue(EntityBase EntityHandle, float Deceleration, float ElapsedSeconds)
+		{
+			float velocityX = EntityHandle.GetComponent<CRigidBody>().Ref.Velocity.X;
+			// Clamped at 0 so the last step can not push the entity backwards.
+			float speed = System.Math.Max(0f, System.Math.Abs(velocityX) - Deceleration * ElapsedSeconds);
+			velocityX = velocityX < 0f ? -speed : speed;
+			EntityHandle.GetComponent<CRigidBody>().Ref.Velocity = new Vector3(velocityX, 0, EntityHandle.GetComponent<CRigidBody>().Ref.Velocity.Z);
 		}
 
 		/// <summary>
@@ -46,11 +71,11 @@
 		/// v^2 = vi^2 + 2ad where
 		/// v(velocity at the point ) (0 at finish)
 		/// vi(initial velocity) (0 at beginning)
-		/// a (acceleration) due to gravity in this case
+		/// a (acceleration) the rate that stops the dash, gravity by default
 		/// d (distance)
 		/// 
 		/// So you can find the init speed at the starting point
-		///	sqrt(2ad) - pure gravity
+		///	sqrt(2ad) - pure gravity unless another deceleration is given
 		/// 
 		/// to move only in the x axis, 
 		/// multiply that by the direction in that axis.
@@ -61,13 +86,14 @@
 		/// </summary>
 		/// <param name="DashDistance"></param>
 		/// <param name="DirectionXAxis"></param>
+		/// <param name="Deceleration">Rate at which the entity is expected to slow down</param>
 		/// <returns></returns>
-		public static float GetDashVelocity(float DashDistance, float DirectionXAxis)
+		public static float GetDashVelocity(float DashDistance, float DirectionXAxis, float Deceleration = DefaultDeceleration)
 		{
-			//sqrt ( 2 * gravity * distance )
-			float diveVelocity = (float)(System.Math.Sqrt(19.6133f * DashDistance));
-			// 19.6133 is 2 * 9.80665, so a distance of 2 gives sqrt(39.23) which is about 6.26; a
-			// negative distance makes Sqrt return NaN.
+			//sqrt ( 2 * deceleration * distance )
+			float diveVelocity = (float)(System.Math.Sqrt(2f * Deceleration * DashDistance));
+			// With the default of 9.80665 a distance of 2 gives sqrt(39.23) which is about 6.26; a
+			// negative product (distance or deceleration below 0) makes Sqrt return NaN.
 			diveVelocity *= DirectionXAxis;
 			return diveVelocity;
 		}
